The loading screen picks one tip at random when it opens and leaves it there for the whole wait. That wait covers the loading clip, which must finish before the scene load even begins, and then the gameplay scene load itself. On a slow device the player reads the same line the entire time, and most of the tips are never seen. The tips should change on their own every few seconds, with a soft fade, and never show the same tip twice in a row. Players should also be able to tap the tips bar to see the next tip straight away. Designers should be able to set the interval, or turn rotation off.

Today `setTipLabelText` is called exactly once, from `Start`, right after `asyncLoading` is created. It draws `UnityEngine.Random.Range(0, tips.Length)` and writes that entry to `lblTips`, and nothing touches the label again. The time the label stays up is not short. When the terms were accepted earlier, `checkForAudioClip` first waits 0.1 seconds. It then polls `audioSource.isPlaying` every frame until the loading clip ends, and only then starts `asyncLoading`, which loops until `operation.isDone`. When the terms have not been accepted, the tips bar is hidden until `GUI_Continue` runs, and then the same sequence follows. Either way the player can sit in front of a single sentence for the full length of the clip plus the load, while nine of the ten tips go unseen.

What I want is a timed rotation. Once the tips bar is visible, a new tip should replace the current one after a set number of seconds, and this should repeat for as long as the screen is alive. The natural way to do this in this class is a coroutine, the same way `checkForAudioClip` and `LoadAsynchronously` already work. I will start it from the two places that make `tipsBar` active: the accepted branch of `Start` and `GUI_Continue`. I will not start it from `Start` unconditionally. While the terms popup is up, the tips bar is inactive, so there is no reason to churn a label nobody can see. When the player accepts, rotation begins from the tip that was chosen in `Start`, so the first tip still gets a full interval.

I considered hanging the rotation onto `LoadAsynchronously`, checking elapsed time inside its per-frame loop. That would tie the tips to the scene load and leave them frozen during the loading clip, which is the longer and more boring part of the wait. A separate coroutine keeps the two concerns apart and covers both phases. There is no need to stop it when loading ends, because the scene switch tears this object down along with its coroutines.

The interval becomes a serialized field with a default of 6 seconds, so it can be tuned per build in the inspector without touching code. A value of zero or less means "keep the first tip", which gives designers an off switch and keeps the old behaviour available. I also add a serialized fade duration with a default of 0.25 seconds. Swapping text abruptly in the middle of a progress screen looks like a glitch. A short fade out, a text change and a fade in reads as deliberate. A fade duration of zero or less simply skips the lerp loop and sets the alpha straight to its target, so it degrades cleanly into an instant swap.

The fade works on `lblTips.alpha`, which TextMeshPro exposes on its text components, so no new import is needed. The fade helper is its own `IEnumerator`, and the rotation coroutine yields it directly. Unity runs a nested enumerator to completion before the outer one continues. Each fade step yields `Yielders.EndOfFrame`, as the other loops in this class already do, and advances by `Time.deltaTime`. The wait between tips uses `Yielders.WaitForSeconds`, which the class already calls with 0.1f. That helper probably caches instances per value, so calling it each cycle with the same interval should not allocate. Both the wait and the fade follow scaled time, so they stay consistent with each other. The loading screen probably never changes the time scale anyway.

The harder part is not repeating a tip. A naive "pick until different" loop would never end if `tips` ever shrank to a single entry. Instead I draw from `Random.Range(0, tips.Length - 1)`, one slot fewer than there are tips. Whenever the drawn index is greater than or equal to the index currently on screen, I bump it by one. This skips the current tip without retrying, and every other tip stays equally likely. For the first pick there is nothing to avoid, and with a single tip there is no alternative. In both cases the original full-range draw stays, so that comment about the exclusive upper bound remains true where it sits. To support this I store the shown index in a new field that starts at -1, meaning nothing has been picked yet.

Take the present code with ten tips. `Start` might draw 3 and show tip 3, and that is the end of it for the whole screen. Under the new lines, `Start` still draws from 0 to 9 and might show 3, and `currentTipIndex` becomes 3. Six seconds after the bars appear, the label fades out and the draw uses `Range(0, 9)`, giving 0 through 8. A draw of 2 stays 2. A draw of 3 becomes 4, and a draw of 8 becomes 9. The outcomes are therefore 0, 1, 2 and 4 through 9, each with probability one in nine, and 3 never comes up.

Tapping is the second piece. I add a public `GUI_NextTip`, matching the existing `GUI_` naming used for button hooks. The prefab has to wire it by that name, for example with a Button on the tips bar. It shows another tip immediately and then restarts the rotation, so the tip the player asked for gets a full interval instead of being replaced a moment later by a timer that was nearly due.

Restarting means the start helper must first stop any rotation already running, and then null the stored `Coroutine`. Otherwise a tap would stack a second timer on the first, and the tips would change twice as often.

There is a subtle case when a tap lands mid-fade. Stopping the coroutine at that moment would leave the label half transparent for good. So the start helper resets `lblTips.alpha` to 1 every time, before deciding whether to start a new rotation. The same helper's stop-first step makes a double start harmless. If `GUI_Continue` somehow ran twice, the second call would replace the rotation rather than add to it.

The start helper only starts the coroutine when the interval is positive and there is more than one tip. The second condition matters: with one tip, the rotation would fade the same text out and back in forever, which is pointless. A tap in that configuration still calls `setTipLabelText`, which, with one tip, falls back to the full-range draw and picks that same tip again. It then resets alpha and returns, which is correct.

One comment has to change. The header comment of the class says a random tip is shown meanwhile. That is still true, but it now understates the behaviour, so I will reword it to say the tip is swapped every few seconds once the bars appear. The summary on `asyncLoading` and the comments in `Start` stay accurate. Nothing about the terms flow, the audio handoff in `checkForAudioClip`, the progress bar or the player ID label changes. The class keeps its name and all existing public methods, so `host/Scenes.cs` can still add it under "InitialLoading" and the start test can still show it.

For tests, the useful things to pin down are these. The index-skipping draw must never return the current index. With ten tips and a current index of 9, `Range(0, 9)` can yield 0 through 8 and none needs a bump, so 9 is excluded. With a current index of 0, every draw is bumped, giving 1 through 9. With an interval of zero, no rotation coroutine runs and the label never changes after `Start`. After `GUI_NextTip`, the label alpha must be 1 and there must be exactly one rotation running. Before the terms are accepted, the label must stay on the tip chosen in `Start` until `GUI_Continue` is called.

@@ -3,7 +3,8 @@
  * terms popup up until the player accepts. After that it switches to looping music and loads the
  * gameplay scene asynchronously behind a progress bar. Both the already-accepted path in Start and
  * GUI_Continue lead to checkForAudioClip, which starts the stored loading coroutine only after the
- * clip ends. A random tip is shown meanwhile, and the player ID once it is known.
+ * clip ends. A random tip is shown meanwhile and, once the bars are visible, is faded out and
+ * replaced by a different one every few seconds (or on tap). The player ID appears once it is known.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,22 @@
 	/// Created in Start but started only by checkForAudioClip, after the loading clip has finished.
 	/// </summary>
 	private IEnumerator asyncLoading;
+
+	[Header("Tips")]
+	/// <summary>
+	/// Seconds each tip stays on screen before the next one replaces it. Zero or less keeps the
+	/// first tip for the whole loading time.
+	/// </summary>
+	[SerializeField] private float tipRotationInterval = 6.0f;
+	/// <summary>
+	/// Seconds spent fading the tip out and, again, back in. Zero or less swaps the text instantly.
+	/// </summary>
+	[SerializeField] private float tipFadeDuration = 0.25f;
+	/// <summary>
+	/// Index into tips of the tip on screen, or -1 before the first one is picked.
+	/// </summary>
+	private int currentTipIndex = -1;
+	private Coroutine tipRotation;
 
 	// Tips
 	private string[] tips = {   "Visit us on the social networks and win 500 diamonds!",
@@ -86,6 +103,7 @@
 			StartCoroutine(checkForAudioClip());
 			tipsBar.SetActive(true);
 			loadingBar.SetActive(true);
+			startTipRotation();
 		}
 		else
 		{
@@ -142,9 +160,72 @@
 	
 	private void setTipLabelText()
 	{
-		// The integer upper bound is exclusive, so any index from 0 to Length-1 can be picked.
-		int rndTip = UnityEngine.Random.Range(0, tips.Length);
+		int rndTip;
+		if(tips.Length > 1 && currentTipIndex >= 0)
+		{
+			// Draws from one slot fewer and skips over the tip on screen, so the same tip never
+			// appears twice in a row while the others stay equally likely.
+			rndTip = UnityEngine.Random.Range(0, tips.Length - 1);
+			if(rndTip >= currentTipIndex)
+			{
+				rndTip++;
+			}
+		}
+		else
+		{
+			// The integer upper bound is exclusive, so any index from 0 to Length-1 can be picked.
+			rndTip = UnityEngine.Random.Range(0, tips.Length);
+		}
+		currentTipIndex = rndTip;
 		lblTips.SetText(tips[rndTip]);
+	}
+
+	private void startTipRotation()
+	{
+		// Stopping first keeps a single timer running, and the alpha reset undoes a fade that was
+		// cut off halfway.
+		if(tipRotation != null)
+		{
+			StopCoroutine(tipRotation);
+			tipRotation = null;
+		}
+		lblTips.alpha = 1.0f;
+		if(tipRotationInterval > 0.0f && tips.Length > 1)
+		{
+			tipRotation = StartCoroutine(rotateTips());
+		}
+	}
+
+	IEnumerator rotateTips()
+	{
+		while(true)
+		{
+			yield return Yielders.WaitForSeconds(tipRotationInterval);
+			yield return fadeTipLabel(1.0f, 0.0f);
+			setTipLabelText();
+			yield return fadeTipLabel(0.0f, 1.0f);
+		}
+	}
+
+	IEnumerator fadeTipLabel(float from, float to)
+	{
+		float elapsed = 0.0f;
+		while(elapsed < tipFadeDuration)
+		{
+			lblTips.alpha = Mathf.Lerp(from, to, elapsed / tipFadeDuration);
+			elapsed += Time.deltaTime;
+			yield return Yielders.EndOfFrame;
+		}
+		lblTips.alpha = to;
+	}
+
+	/// <summary>
+	/// Hooked to a tap on the tips bar: shows another tip right away and gives it a full interval.
+	/// </summary>
+	public void GUI_NextTip()
+	{
+		setTipLabelText();
+		startTipRotation();
 	}
 
 	public void GUI_AcceptTOS()
@@ -167,6 +248,7 @@
 		TOSPopup.SetActive(false);
 		tipsBar.SetActive(true);
 		loadingBar.SetActive(true);
+		startTipRotation();
 		StartCoroutine(checkForAudioClip());
 	}
 
